Card text is searched through a form that has no accents or quote marks, so a position found in that form does not point at the right characters in the text a player reads. A screen that wants to highlight what matched has no reliable way to do so. For a loc text and a search text, callers should be able to learn where every match sits in the raw, tag-free text, as start and length. Accents, quote marks and letter case must not matter, and an empty search should match nothing. The existing text variants must keep their present results.

The class comment sets out the variants: raw text has its tags removed, and search text also loses accents and quote marks. NormalizeLocalizedText produces the second from the first. It decomposes the stripped text with FormD, filters characters into a StringBuilder and recomposes the result with FormC. What comes back is only a string, and nothing records which raw character each search character came from. Export code stores the normalized form, and the SQL localization provider normalizes its query the same way, so a match is found in a form nobody displays.

Take "Jötun's Axe". Its normalized form is "Jotuns Axe", which is one character shorter because the apostrophe is gone. Looking for "Axe" there gives index 7, but in the raw text index 7 is the space and the word starts at 8. Every further quote mark shifts the rest by one more. Accents are less obvious: a precomposed ö still takes one place after recomposition, but an o followed by a combining mark takes two places in the raw text and one in the search text.

The simplest alternative is to have callers search the raw text with a culture-aware comparison that ignores accents. That would be a second definition of what counts as equal, next to the one that already decides which cards are found, and the two would drift apart over quote marks first. I want the positions to follow the same filtering rule as the stored search text, so that rule needs to be usable on a piece of text as well as on a whole one.

So I split NormalizeLocalizedText at its first statement. The public method strips the text and hands it to a private RemoveSearchMarks, which keeps the decomposing, filtering and recomposing as they are. For any input the public result is the same as today, which matters because stored search text has to keep matching freshly normalized queries.

On top of that, NormalizeWithPositions walks the raw text one text element at a time, runs each element through RemoveSearchMarks, and notes for every character that survives where its element starts and ends. I go by element and not by char because a base letter and its combining marks have to be treated together: a lone combining mark vanishes, and the range handed back should cover the letter with its mark. An apostrophe yields no characters at all, so it simply leaves a gap between the recorded positions.

FindLocalizedText then normalizes the search text and looks for it with OrdinalIgnoreCase. The normalized form keeps letter case, and a player typing in lower case still expects the match to light up. For "Jötun's Axe" and "jotuns" the match covers normalized indexes 0 to 5. The first starts at raw position 0 and the last, the s, ends at 7, so the answer is start 0 and length 7, which is "Jötun's" with its apostrophe. For "axe" it is start 8 and length 3. All matches come back in order, since a rules text may well repeat a word, and each search resumes just after the previous match.

An empty search text needs its own answer, because IndexOf finds an empty string everywhere. I return an empty list when nothing is left after normalizing, which also covers input that is only quote marks or only tags. A missing loc text needs nothing special as long as stripping turns null into an empty string, which it probably does since normalizing starts from it. The positions refer to the raw variant and not to the formatted one, because tags inside a match would make a single range meaningless there; the method's comment says so.

Japanese needs a word too. The raw text probably keeps the kanji and drops the reading, so a search typed in kana for a word written in kanji finds no position, even though the stored furigana variant may match the card. That is right for a range in the raw text, because the reading is not in it. A caller that displays the reading can pass the text through ReplaceWithFurigana first and get positions in that version.

Tests should pin the two searches in "Jötun's Axe", the same text with the ö written as o plus a combining mark, where the length for "jotuns" becomes 8, a word that occurs twice, and a search of only quote marks. The assumption most worth checking is that joining the normalized elements gives the same string as NormalizeLocalizedText on the whole text. That holds for precomposed letters, but text with Hangul stored as separate jamo could recompose across elements on some runtimes, so a Korean sample belongs in the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -8,7 +10,8 @@
 	/// The text variants stored for each loc id: formatted (rich-text tags kept), raw (tags
 	/// removed), search (also no accents or quote marks) and, for Japanese, the text with its
 	/// furigana removed or read in place of the kanji. Furigana is written as
-	/// "&lt;ruby=reading&gt;kanji&lt;/ruby&gt;".
+	/// "&lt;ruby=reading&gt;kanji&lt;/ruby&gt;". Matches of a search text can be traced back to
+	/// their positions in the raw text.
 	/// </summary>
 	public static class LocalizationManagerUtils
 	{
@@ -28,7 +31,12 @@
 
 		public static string NormalizeLocalizedText(string text)
 		{
-			string decomposed = StripLocalizedText(text).Normalize(NormalizationForm.FormD);
+			return RemoveSearchMarks(StripLocalizedText(text));
+		}
+
+		private static string RemoveSearchMarks(string text)
+		{
+			string decomposed = text.Normalize(NormalizationForm.FormD);
 			StringBuilder stringBuilder = new StringBuilder(decomposed.Length);
 			foreach (char c in decomposed)
 			{
@@ -41,6 +49,31 @@
 			return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
 		}
 
+		/// <summary>
+		/// Where the search text occurs in the raw text (see <see cref="StripLocalizedText"/>), in
+		/// order. Accents, quote marks and case are ignored; an empty search text has no matches.
+		/// </summary>
+		public static List<(int Start, int Length)> FindLocalizedText(string text, string searchText)
+		{
+			List<(int Start, int Length)> matches = new List<(int Start, int Length)>();
+			string search = NormalizeLocalizedText(searchText);
+			if (search.Length == 0)
+			{
+				return matches;
+			}
+			List<int> starts = new List<int>();
+			List<int> ends = new List<int>();
+			string normalized = NormalizeWithPositions(StripLocalizedText(text), starts, ends);
+			int index = normalized.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				int last = index + search.Length - 1;
+				matches.Add((starts[index], ends[last] - starts[index]));
+				index = normalized.IndexOf(search, last + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return matches;
+		}
+
 		public static string RemoveFurigana(string text)
 		{
 			return RubyRegex.Replace(text ?? string.Empty, "$2");
@@ -49,6 +82,24 @@
 		public static string ReplaceWithFurigana(string text)
 		{
 			return RubyRegex.Replace(text ?? string.Empty, "$1");
+		}
+
+		// For each character of the result, starts and ends get the bounds of its source in rawText.
+		private static string NormalizeWithPositions(string rawText, List<int> starts, List<int> ends)
+		{
+			StringBuilder stringBuilder = new StringBuilder(rawText.Length);
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(rawText);
+			while (elements.MoveNext())
+			{
+				string element = elements.GetTextElement();
+				foreach (char c in RemoveSearchMarks(element))
+				{
+					stringBuilder.Append(c);
+					starts.Add(elements.ElementIndex);
+					ends.Add(elements.ElementIndex + element.Length);
+				}
+			}
+			return stringBuilder.ToString();
 		}
 	}
 
